In this level the win and the loss can both start. Once the animal is in its final form and the paint is on the trees, the win sequence runs for a while before the money button appears. During that time the rope or ladder is still accepted and ends the level as a loss. Likewise, after a rope or ladder loss, the animal and paint can still start the win. The first outcome should lock out the other, and a second loss item should be refused.

Today `UseGoods` accepts the rope and the ladder whenever `momeyBtn.activeSelf == false`. `Reach` starts the win as soon as `animal2` and `paint` are both active. The win is slow to become visible. It waits 0.5 s in `SetTimeout`, then plays the `CommonAnimation` move, and only `pointEndAction` turns `momeyBtn` on. Throughout that stretch the money button is still hidden, so the rope check passes, `animator.SetBool("rope", true)` runs and `OverFrame(false, "sw6-ma3", 1.5f)` fires a second later. The win sequence then carries on regardless. The momey click handler also hides `momeyBtn` again before its own delayed `OverFrame(true, ...)`, which reopens the same window.

The reverse also happens. After the rope or ladder, nothing stops `ClickAnimal` or the paint from calling `Reach`, so a win can be queued behind a pending loss. Using the rope and then the ladder calls `OverFrame(false, ...)` twice.

So the button's visibility is the wrong thing to test. What matters is whether the level's outcome has already been chosen. I considered clearing the `UGUIEventListener` handlers of the item buttons. That does not help, because the items already sit in the menu, and it would not stop `Reach` either. I also considered testing `treesMomey` or the animator state, but `treesMomey` changes at the same late point as `momeyBtn`, and the win never touches the animator.

Instead I want one private flag, `decided`, set the moment either outcome begins. `Reach` checks it first and sets it before disabling the animal button. The rope and ladder branches require it to be clear and set it before calling `callBack()`. A refused item falls through every branch without calling `callBack()`, exactly as unknown items do now, so it stays in the menu.

I keep the existing `momeyBtn.activeSelf == false` test alongside the new one. It is probably redundant, since the button only appears inside the win path, but keeping it means no case that is refused today becomes accepted. Paint stays always accepted and still calls `Reach`, which simply does nothing once the level is decided.

Here is the first case. With paint applied, two animal clicks make `num` equal to 2 and `Reach` starts the win. Dropping the rope during the run is accepted today and loses a second later. With the flag it is refused and the win completes. Now the second case: the rope first, then two animal clicks with paint already on. Today both a loss and a win are scheduled. With the flag only the loss happens. A test should cover win-then-rope, rope-then-win, and rope-then-ladder, and confirm a single `OverFrame` call in each.

The header comment and the comment in `UseGoods` both describe the old "while the momey button is hidden" rule, so they need rewording to match.

@@ -2,8 +2,9 @@
  * Builds a level where clicking the animal cycles it through three forms behind a blast effect,
  * and three items can be used on the Trees zone. Reach is called after every animal click and
  * after the paint item is used. It starts the win sequence once animal2 and paint are both
- * visible, so either order works. The rope and ladder items end the level as a loss while the
- * momey button is hidden. The mask is shown on each click and hidden again, with the blast, when
+ * visible, so either order works. The rope and ladder items end the level as a loss unless the
+ * outcome is already decided; whichever outcome starts first, win or loss, locks out the other.
+ * The mask is shown on each click and hidden again, with the blast, when
  * the blast's alpha animation ends.
  */
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
     /// shows animal1, the second animal2 and the third animal0 again.
     /// </summary>
     private int num;
+
+    /// <summary>
+    /// Set once the outcome is decided: when Reach starts the win sequence or when the rope or
+    /// ladder is used. After that no second win or loss can be started.
+    /// </summary>
+    private bool decided;
 
     public override void Init() {
         base.Init();
@@ -136,7 +143,8 @@
     /// 判断是否成功
     /// </summary>
     private void Reach() {
-        if (animal2.activeSelf && paint.activeSelf) {
+        if (!decided && animal2.activeSelf && paint.activeSelf) {
+            decided = true;
             // Further animal clicks are disabled at once, so the form cannot change after the win.
             UGUIEventListener.Get(animalBtn).onClick = null;
             Image img = animal2.GetComponent<Image>();
@@ -173,20 +181,24 @@
     }
 
     private void UseGoods(string goodsName, string triggerZone,CallBack callBack) {
-        // Paint is always accepted. Rope and ladder are accepted only while the momey button is
-        // inactive; each sets its own animator flag and ends in a loss one second later. Any other
-        // item is refused without calling callBack.
+        // Paint is always accepted; once the outcome is decided Reach ignores it. Rope and ladder
+        // are accepted only while the momey button is inactive and the outcome is not yet decided,
+        // so not during the win sequence or after the other loss item; each decides the level,
+        // sets its own animator flag and ends in a loss one second later. Any other item is
+        // refused without calling callBack.
         if (goodsName == youQiBtn.name) {
             callBack();
             paint.SetActive(true);
             Reach();
-        } else if (goodsName == hongShengBtn.name && momeyBtn.activeSelf == false) {
+        } else if (goodsName == hongShengBtn.name && momeyBtn.activeSelf == false && !decided) {
+            decided = true;
             callBack();
             animator.SetBool("rope",true);
             SetTimeout.add(1.0f,() =>{
                 OverFrame(false, "sw6-ma3", 1.5f);
             });
-        } else if (goodsName == fuTiBtn.name && momeyBtn.activeSelf == false) {
+        } else if (goodsName == fuTiBtn.name && momeyBtn.activeSelf == false && !decided) {
+            decided = true;
             callBack();
             animator.SetBool("ladder", true);
             SetTimeout.add(1.0f, () => {
